The product-level dose error is a width-weighted average over the active sections, so sections erring in opposite directions cancel out. The product can show green while individual sections are well off target. The simulation should also report how many active, communicating sections are outside the green tolerance of the dose-error target. This lets the screen warn about uneven application that the average hides.

Today AtualizarDosagemAplicada forwards one section's reading and then, under `sync`, gathers the product aggregates into locals. These are the width-weighted DoseReal and ErroDaDose, the RPM of the first active section, and two Any-flags for the RPM limits. StatusDose is derived only from the averaged ErroDaDose through VerificarErroDose. Nothing at product level reflects the spread between sections. The RPM warnings show the pattern I want to follow: a product flag that lights up when any active section hits a limit. Dose error has no equivalent.

Take two active sections, 2 m at +12 % and 3 m at −8 %, with MetaErroDose at Desvio 5, Minimo −10 and Maximo 10. The weighted error is (24 − 24) / 5 = 0, so StatusDose is Verde. Per section, +12 is Vermelho and −8 is Amarelo. With the new value the product still reports ErroDaDose 0 and green, but it also reports 2 sections out of target. If both sections are at +3, the average is 3, the status is green and the count is 0.

I count sections whose own status is anything other than Verde, not only Vermelho. Yellow already means the section is outside the desired ±Desvio band, and the point is to surface deviation that the average hides. I reuse VerificarErroDose on each section's ErroDaDose rather than duplicating the band logic, so the count always agrees with how the product colour is decided. I expose an int rather than a bool. The screen can turn that into a warning with a simple comparison, and the number tells the operator how widespread the problem is. Existing properties, StatusDose included, keep their meaning, so current callers see no difference.

The count is computed inside the lock together with the other aggregates, over ObterSecoesAtivas(). Inactive sections and sections without communication are therefore excluded, exactly as for DoseReal. It is published after the lock alongside the other product values, and Limpar resets it to 0 with the rest of the product values. With no active sections the count is naturally 0, matching the "fall back to 0 or false" rule documented on AtualizarDosagemAplicada. One difference from StatusDose remains. Because the count is stored rather than computed on read, changing MetaErroDose does not refresh it until the next reading arrives. With readings streaming continuously during a simulation, that lag is acceptable.

Tests should cover three cases. The opposing-error case above should yield ErroDaDose 0, StatusDose Verde and a count of 2. Switching one of those sections off should drop the count to 1. After Limpar the count should be 0.

@@ -67,6 +67,13 @@
     public bool AvisoRpmMaximo { get; private set; }
     public bool AvisoRpmMinimo { get; private set; }
 
+    /// <summary>
+    /// Number of active, communicating sections whose own dose error is outside the green band of
+    /// MetaErroDose. A width-weighted ErroDaDose near zero can hide sections that err in opposite
+    /// directions; this count exposes them. It is refreshed on each applied reading.
+    /// </summary>
+    public int SecoesForaDaMeta { get; private set; }
+
     public CorStatus StatusDose => VerificarErroDose(ErroDaDose);
 
     public required ReadOnlyObservableCollection<SimulacaoStatusSecao> Secoes { get; init; }
@@ -100,6 +107,7 @@
         float rpmSecaoAtiva = 0f;
         bool algumaSecaoRpmMaximoAtingido;
         bool algumaSecaoRpmMinimoAtingido;
+        int secoesForaDaMeta;
 
         lock (sync)
         {
@@ -111,6 +119,8 @@
             rpmSecaoAtiva = ObterSecoesAtivas().FirstOrDefault()?.RpmAtual ?? 0;
             algumaSecaoRpmMaximoAtingido = ObterSecoesAtivas().Any(s => s.RpmMaximoAtingido);
             algumaSecaoRpmMinimoAtingido = ObterSecoesAtivas().Any(s => s.RpmMinimoAtingido);
+            // Judged per section with the same bands as StatusDose, so averaging cannot mask them.
+            secoesForaDaMeta = ObterSecoesAtivas().Count(s => VerificarErroDose(s.ErroDaDose) != CorStatus.Verde);
         }
 
         DoseReal = doseReal;
@@ -118,6 +128,7 @@
         ErroDaDose = erroDose;
         AvisoRpmMaximo = algumaSecaoRpmMaximoAtingido;
         AvisoRpmMinimo = algumaSecaoRpmMinimoAtingido;
+        SecoesForaDaMeta = secoesForaDaMeta;
     }
 
     /// <summary>
@@ -130,6 +141,7 @@
         ErroDaDose = 0;
         AvisoRpmMaximo = false;
         AvisoRpmMinimo = false;
+        SecoesForaDaMeta = 0;
 
         lock (sync)
         {
